When a conversation has several invitations at once, the invitations toolbar only ever offers the commands of the first one. The user cannot turn to the second or third through that toolbar until the earlier ones are gone.

Let the view choose which invitation the toolbar acts on: a particular one, or the next or previous one, wrapping round at the ends. It should also be able to tell which invitation is current and learn when that changes. A choice must survive other invitations coming and going. While nobody has chosen, the first invitation stays the current one, as today.

The gap sits in the place where the invitations are filled. For each toast the code adds a pair of the toast and the command collection of its own toolbar, so every invitation already has working commands. Then InvitationsToolbarCommands is set to the commands of the first entry, and nothing in that assignment takes a user's wish into account. With three invitations, the toolbar serves one of them and the other two toolbars exist without being offered there.

So the need is small: no new toolbars, only a say in which existing entry feeds InvitationsToolbarCommands. I want a current invitation that the view can read, a way to pick a particular toast, a way to step forward and back, and a signal when the current one changes. The default has to remain the first entry, because that is what a view bound to InvitationsToolbarCommands gets now.

The main design question is what to remember. An index is the obvious candidate, since the code picks the first entry by position. But the entries are cleared and added afresh, and a position means something else once a toast in front of it disappears. If the user is on the second of A, B and C and A goes away, index one suddenly means C. Remembering the toast avoids that, because the toast is the stable half of each pair.

I also cannot remember the pair itself. Every fill makes a new tuple with a new command collection, so an old pair never matches a new one. For the same reason InvitationsToolbarCommands has to be assigned again after every fill, even when the current toast is still the same one. Otherwise the toolbar would keep pointing at the collection of a toolbar from the previous round, which has probably been disposed by then.

The second question is whether the current toast and the chosen toast are one thing. They are not. Suppose nobody has picked anything, the list is A, and a new toast N arrives in front of it. Today the toolbar moves to N, since N is now first. If I simply kept whatever is current, it would stay on A, which is a different result for a view that never asked for selection. So m_chosenInvitation holds only an explicit pick and is null otherwise, while SelectedInvitation reports what is actually in effect.

One private method, ShowSelectedInvitation, then settles everything. It looks for the chosen toast among the entries. If there is none, or it has gone, it forgets the choice and takes the first entry. It assigns the commands, and it raises SelectedInvitationChanged only when the toast differs from the one reported before. The fill and the explicit pick both go through it, so the rule exists once.

Take toasts A and B. Under the present lines InvitationsToolbarCommands holds A's commands, and there is no way to get B's there. With the new lines it starts with A's too; after a step forward SelectedInvitation is B and the toolbar holds B's commands. Now C arrives and the entries become A, B and C. The present assignment would give A's commands. The new one finds B again and gives the commands freshly made for B, without raising the event, because the toast has not changed.

Continue from there and let B disappear, leaving A and C. The chosen toast is no longer found, so the choice is dropped and A becomes current, with the event raised. I considered moving to the neighbour that took B's place, but falling back to the first entry is the existing default and easier to explain. When all invitations go, the entry is null, the commands become null as they do now, and SelectedInvitation becomes null as well.

Stepping wraps round, so from the last entry the next one is the first, and from the first the previous one is the last. With A, B and C and A current, a step back computes index minus one, adds the count of three and lands on index two, which is C. With fewer than two invitations a step does nothing. In particular it does not turn the only invitation into an explicit choice, which would otherwise hold the toolbar there when a newer toast arrives in front.

Picking a particular toast can race with the conversation: the user may click an entry whose toast has just been withdrawn. That is a normal situation and not a programming error, so SelectInvitation returns false and leaves the selection alone instead of throwing. Picking the toast that is already current succeeds and counts as a choice, so it will then stay current when others are put ahead of it. I compare with Equals, so a toast matches on the same terms whether it is picked or looked up again after a fill.

The event comes last in ShowSelectedInvitation, after both the commands and SelectedInvitation are in place. A handler therefore reads a consistent state and may even make another selection. I use a plain EventHandler next to ConversationResizeEvent, as the class already speaks to its view through an event there. I could route the change through a property notification instead, but how the properties of this class do that has to be checked elsewhere, and an event does not depend on it.

Disposal needs a matching step. The toolbar properties around it, such as ChatControlToolbarCommands and ChatAcceptToolbarCommands, are set to null before the invitations' own toolbars are disposed and the entries cleared. InvitationsToolbarCommands is missing from that row, so I add it and reset the choice and SelectedInvitation with it. This happens without raising the event, since a view being torn down has no use for a new selection. A later pick or step finds an empty list and has no effect.

Existing callers keep what they have. The pop-out window sets its owner, subscribes to ConversationResizeEvent and runs the close command, and none of those members changes. The new members are additions, and offering them to the user, probably as a pair of arrows beside the invitations toolbar, is work for the view. Calls are expected on the UI context, where the invitations are probably maintained too, so I add no locking.

A test should pin down the default first: with A and B and no pick, the commands are A's, and a new toast in front becomes current. Then it should step to B, add C, and check that B stays current with its new command collection and that no event is raised. Removing B should bring A back with exactly one event. Wrapping in both directions, a step with a single invitation, and picking a toast that is not there round it off, along with a check that after disposal both InvitationsToolbarCommands and SelectedInvitation are null.

@@ -47,6 +47,11 @@
         private IReadOnlyList<XPCommand> m_chatControlToolbarCommands;
         private IReadOnlyList<XPCommand> m_chatAcceptToolbarCommands;
         private IReadOnlyList<XPCommand> m_actionsMenuCommands;
+        /// <summary>
+        /// The toast picked through SelectInvitation or by stepping. It is null while nothing is
+        /// picked, and then the first invitation is the selected one.
+        /// </summary>
+        private XPCToast m_chosenInvitation;
         private ConversationNavigationItem m_navigationItem;
         private ATReadOnlyObservableCollectionVM<XPCMember> m_members;
         private Tuple<String, Forms.MessageBoxIcon, Int32, String> m_notification;
@@ -87,6 +92,18 @@
 
         /// <summary>Closes the conversation (the conversation's close command).</summary>
         public XPCommand CloseConversationCommand { get; private set; }
+
+        /// <summary>
+        /// The toast whose commands are in InvitationsToolbarCommands, or null when there are no
+        /// invitations.
+        /// </summary>
+        public XPCToast SelectedInvitation { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedInvitation has moved to another toast or to null. Dispose resets
+        /// the selection without raising it.
+        /// </summary>
+        public event EventHandler SelectedInvitationChanged;
 
         /// <summary>
         /// Each observer gets its handlers before CompleteRegistration is called on it.
@@ -120,6 +137,27 @@
         public void StartBlinking() => SetBlinking(true);
 
         public void StopBlinking() => SetBlinking(false);
+
+        /// <summary>
+        /// Makes the given toast the selected invitation. It stays selected while other invitations
+        /// come and go, until it disappears itself. Returns false, and changes nothing, when the
+        /// toast is not among the invitations.
+        /// </summary>
+        public bool SelectInvitation(XPCToast a_toast)
+        {
+            // The toast may have been withdrawn just before the user picked it.
+            if (!Invitations.Any(a_i => Equals(a_i.Item1, a_toast)))
+                return false;
+            m_chosenInvitation = a_toast;
+            ShowSelectedInvitation();
+            return true;
+        }
+
+        /// <summary>Selects the invitation after the selected one. The last is followed by the first.</summary>
+        public void SelectNextInvitation() => StepInvitation(1);
+
+        /// <summary>Selects the invitation before the selected one. The first is preceded by the last.</summary>
+        public void SelectPreviousInvitation() => StepInvitation(-1);
 
         private void SetBlinking(bool a_isBlinking)
         {
@@ -201,8 +239,9 @@
                 Invitations.Clear();
                 foreach (var toast in toasts)
                     Invitations.Add(Tuple.Create(toast, CreateToolbar(XPCommandToolbarId.Toast, toast)));
-                // The first invitation's commands are shown, or null when there are none.
-                InvitationsToolbarCommands = Invitations.FirstOrDefault()?.Item2;
+                // The toolbars are new, so the commands are taken again even if the selected
+                // toast is still the same.
+                ShowSelectedInvitation();
             }
         }
 
@@ -217,6 +256,42 @@
             // The accept commands show only for an open conversation with a visible chat and at
             // least one visible accept command.
             IsChatAcceptVisible = !IsClosed && IsChatVisible && m_chatAcceptToolbarCommands?.Any(a_c => a_c.IsVisible) == true;
+        }
+
+        /// <summary>Moves the selection by a_offset (1 or -1) invitations and wraps round at the ends.</summary>
+        private void StepInvitation(int a_offset)
+        {
+            var toasts = Invitations.Select(a_i => a_i.Item1).ToList();
+            // A single invitation is not turned into an explicit choice, so a newer one in front
+            // of it can still take over.
+            if (toasts.Count < 2)
+                return;
+            // Example: with three invitations, a step back from index 0 leads to index 2.
+            var index = toasts.IndexOf(SelectedInvitation) + a_offset + toasts.Count;
+            SelectInvitation(toasts[index % toasts.Count]);
+        }
+
+        /// <summary>
+        /// Takes the commands of the chosen invitation into InvitationsToolbarCommands. Without a
+        /// choice these are the first invitation's commands, or null when there are none.
+        /// </summary>
+        private void ShowSelectedInvitation()
+        {
+            var selected = m_chosenInvitation == null
+                ? null
+                : Invitations.FirstOrDefault(a_i => Equals(a_i.Item1, m_chosenInvitation));
+            if (selected == null)
+            {
+                // The choice ends with its toast. From then on the first invitation counts again.
+                m_chosenInvitation = null;
+                selected = Invitations.FirstOrDefault();
+            }
+            InvitationsToolbarCommands = selected?.Item2;
+            if (Equals(SelectedInvitation, selected?.Item1))
+                return;
+            SelectedInvitation = selected?.Item1;
+            // Raised last, so that handlers see the new toast together with its commands.
+            SelectedInvitationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetIsAdditionalInfoButtonVisible()
@@ -280,6 +355,10 @@
             ScreenSharingToolbarCommands = null;
             ChatControlToolbarCommands = null;
             ChatAcceptToolbarCommands = null;
+            // The selection is reset without an event, because the view is going away too.
+            InvitationsToolbarCommands = null;
+            m_chosenInvitation = null;
+            SelectedInvitation = null;
             foreach (var invitation in Invitations.ToList())
                 ToolbarHelper.Dispose(invitation.Item2);
             Invitations.Clear();
